The TCP test document factory only hands back a bare, freshly built view. Anyone who wants to prepare that view before it is shown has to do it after the factory returns. That means restoring a previous session, applying a preset or starting an initial connection. It also means writing their own dispose-on-failure logic, and the factory already gets that logic right for construction. The factory should optionally accept a setup step that runs before the view is returned. A failure or cancellation during that step should be cleaned up exactly as a construction failure is. Existing callers must keep working unchanged.

Today `CreateAsync` checks dispatcher access and checks the token. It then builds a `LocalTcpTestWorkspaceVM` from `_dispatcher` and `_configuration` and wraps it in a `NativeTcpTestView`. It checks the token once more and returns the view. Everything inside the `try` is guarded. If anything throws, the catch disposes the view if it exists and otherwise the bare workspace. A cleanup failure is folded into an `AggregateException` carrying `Strings.Desk_TcpTestCreateAndCleanupFailed`. The constructor only takes a dispatcher and a configuration. The main window builds the factory that way and passes `tcpFactory.CreateAsync` on as a view factory delegate.

The gap is that the guarded region ends with the bare constructor call. Preparing a view is often asynchronous and can fail or be cancelled, for example loading saved endpoints or opening a first connection. Any such step has to happen outside the factory. Whoever does it must then decide on their own whether to dispose the view, and how to combine a disposal failure with the original one. That is exactly the careful logic this class already owns, and it should not be copied into every caller.

I want an optional asynchronous hook that receives the finished view and the caller's cancellation token. It runs inside the existing `try`, right after the view is constructed and the token is checked. The token is checked again after the hook completes, so cancellation arriving during setup still prevents the view from being returned. Because the hook runs after `view` is assigned, the catch takes the `view != null` branch and calls `view.DisposeAsync()`. That keeps the rule that only the view is disposed once it exists.

I add the hook as a third constructor parameter of type `Func<NativeTcpTestView, CancellationToken, Task>?`, stored in a readonly field. I don't make it a settable property, because the factory holds only readonly state and a property could change between calls. I don't turn it into a parameter on `CreateAsync` either. That method is passed around as a method group into a delegate that takes only a cancellation token, and widening the method would break that. The existing two-argument constructor stays and chains to the new one with `null`. So `new(new AvaloniaUiDispatcher(), configuration)` binds to the same constructor as before, and a null hook means the behaviour is exactly what it is today. A null hook is legitimate, so it is not rejected the way a null dispatcher or configuration is.

Take a factory built with the two-argument constructor and a token that is never cancelled. Under both the present and the new lines `CreateAsync` returns the constructed view, because the hook branch is skipped. Now take a hook that throws `InvalidOperationException` while `view.DisposeAsync()` also throws. Today there is no place for that hook inside the factory at all. With the change, the caller receives an `AggregateException` with the `Desk_TcpTestCreateAndCleanupFailed` message and both exceptions inside. If disposal succeeds instead, the bare `throw` rethrows the hook's `InvalidOperationException` with its original stack.

There are a few edge cases. If the token is cancelled while the hook awaits, the hook probably throws `OperationCanceledException` itself. If it ignores the token, the check after the hook throws instead. Either way the view is disposed and never reaches the caller. The hook runs before any `await` inside a method entered on the dispatcher, so it starts on the UI thread. Hook authors should still assume only what the dispatcher guarantees. The dispatcher-access check still runs first, so a hook is never invoked from a wrong-thread call.

The file header comment describes the factory as returning the view directly and mentions only construction failures. It needs to say that an optional setup step may run first under the same cleanup guarantee. The comment inside the catch talks only about construction. I extend it so it stays accurate now that the guarded region also covers setup, and the variable name `constructionError` then reads correctly in context.

Tests should cover four behaviours:
- With no hook, the returned view is the one constructed and nothing is disposed.
- With a hook, it is called exactly once, with the same view instance that is returned and with the caller's token.
- A throwing hook leads to the view being disposed and the hook's exception surfacing unchanged.
- A token cancelled inside the hook yields `OperationCanceledException` and a disposed view.

A further test should combine a throwing hook with a throwing disposal and check that both errors end up in the aggregate.

@@ -1,8 +1,9 @@
 /*
  * Builds a TCP test view on the UI dispatcher. It creates a LocalTcpTestWorkspaceVM from the app
- * configuration, wraps it in a NativeTcpTestView and returns the view to the caller. If
- * construction fails, or cancellation is requested before the view is returned, whatever was
- * already built is disposed before the error propagates.
+ * configuration, wraps it in a NativeTcpTestView, optionally runs a caller-supplied setup step on
+ * the finished view and returns the view to the caller. If construction or setup fails, or
+ * cancellation is requested before the view is returned, whatever was already built is disposed
+ * before the error propagates.
  */
 using PELRELOR.Avalonia.Properties;
 using PELRELOR.Avalonia.Views;
@@ -19,11 +20,24 @@
 {
     private readonly IUiDispatcher _dispatcher;
     private readonly AppConfiguration _configuration;
+    private readonly Func<NativeTcpTestView, CancellationToken, Task>? _initializeView;
 
     public NativeTcpTestWorkspaceFactory(IUiDispatcher dispatcher, AppConfiguration configuration)
+        : this(dispatcher, configuration, null)
+    {
+    }
+
+    // The optional initializeView step runs on each freshly built view before it is returned.
+    // If it throws or the token is cancelled meanwhile, the view is disposed like any other
+    // construction failure. Passing null behaves exactly like the two-argument constructor.
+    public NativeTcpTestWorkspaceFactory(
+        IUiDispatcher dispatcher,
+        AppConfiguration configuration,
+        Func<NativeTcpTestView, CancellationToken, Task>? initializeView)
     {
         _dispatcher = dispatcher ?? throw new ArgumentNullException(nameof(dispatcher));
         _configuration = configuration ?? throw new ArgumentNullException(nameof(configuration));
+        _initializeView = initializeView;
     }
 
     public async Task<NativeTcpTestView> CreateAsync(CancellationToken cancellationToken = default)
@@ -40,13 +54,21 @@
         {
             view = new NativeTcpTestView(workspace);
             cancellationToken.ThrowIfCancellationRequested();
+            if (_initializeView != null)
+            {
+                // Setup sees the finished view; anything it throws, including cancellation,
+                // goes through the same cleanup as a construction failure.
+                await _initializeView(view, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+            }
             return view;
         }
         catch (Exception constructionError)
         {
-            // Once the view exists, only the view is disposed; otherwise the bare workspace is. A
-            // cleanup failure is combined with the construction error. Without one, throw rethrows
-            // the original exception with its stack intact.
+            // Once the view exists, only the view is disposed; otherwise the bare workspace is.
+            // This also covers a failing or cancelled setup step. A cleanup failure is combined
+            // with the construction error. Without one, throw rethrows the original exception
+            // with its stack intact.
             try
             {
                 if (view != null)
